In the price-management window every action sits on the toolbar at the far left, while the prices fill the area on the other side of the account-kind tree. Right-clicking a price offers nothing, so each change means crossing the window and back. Please give the price list a right-click menu with the same five actions as the toolbar, doing exactly what the buttons do. It must follow the toolbar: hidden or disabled actions stay so in the menu. Modify and delete should be greyed out when no price is selected. The toolbar itself must behave as before.

The header comment sums the window up: a toolbar of five text buttons on the left, an account-kind tree beside it, and a price list filling the rest. The controls are public fields, and other code fills them and handles the clicks. So the form is mostly layout, and the behaviour behind each button lives somewhere else.

The list gets its columns, its dock style and its fonts in InitializeComponent, but nothing there gives it a context menu. The user picks a row on the right, then travels past the tree to the toolbar to act on it. Right-clicking the row, which is what most people try first in a details list, brings up nothing from this form.

The main constraint is that I do not own the actions. Whatever adds or deletes a price is probably attached to the Click events of the public buttons by a controller of some kind. If I add menu entries with Click events of their own and leave them for other code to wire, the menu does nothing until every such place is updated. If I move the actions into the form, I duplicate logic that belongs elsewhere. Neither is acceptable.

The way out is to let a menu entry press the button. ToolStripItem.PerformClick raises the button's own Click event, so whatever handler is attached runs as it does for a real press, and it even receives the button as sender. Nothing outside this form has to learn that the menu exists. That also lets the menu fields be private, unlike the buttons: there is no reason for anyone to subscribe to them.

The second question is state. Other code may disable or hide a public button, for instance for an operator without the right to delete. A menu that still offers the action would be misleading, although PerformClick itself does nothing on a disabled or unavailable item. So I copy Text, Available and Enabled from each button every time the menu opens. Copying at opening time beats copying once in the constructor, because the buttons can change at any moment after construction. It also keeps the wording in one place, since the entries carry no captions of their own in InitializeComponent.

Available is the property to use here, not Visible. Visible on a ToolStripItem also depends on whether its owner is showing, and while a context menu is still opening its entries are not on screen yet. Reading Visible at that point would say false for entries that are about to appear. Available holds only what has been asked for on the item itself.

Modify and delete make sense only for a chosen price, so their entries are also greyed when lstvPrice.SelectedItems.Count is 0. I am deliberately not doing the same for the change-price entry. An adjustment could well apply to a whole account kind, and nothing in this form says it needs a row, so the menu leaves that decision to the button and its handler. The toolbar buttons themselves are never touched: pressing one without a selection reaches its handler exactly as it does now.

Take a list with three prices, the second selected, and all buttons enabled. At present a right-click on that row shows no menu from this form. With the new lines the opening handler finds a selection count of 1, so all five entries are enabled, and choosing delete calls btnDeletePrice.PerformClick. With nothing selected the count is 0, and the menu shows create, change and return enabled with modify and delete grey.

Separators need care once entries can vanish. The menu has three groups: create, then change, modify and delete, then return, with a separator between each. If the three middle buttons are made unavailable, a fixed menu would show create, two separators in a row, then return. ArrangeSeparators walks the items, hides each separator, and remembers the latest one that has an available entry before it. It is shown again only when another available entry follows. In this example the first separator is remembered, then replaced by the second, and return brings back that second one alone. If create is the hidden one instead, the first separator has nothing before it and stays hidden.

The same walk tells whether any entry is available at all. If none is, or if the whole toolbar is hidden, the menu does not open. I include the hidden toolbar because hiding it is a natural way to show the list without its actions, and a menu that quietly brings them back would defeat that. Disabling the toolbar needs no extra code, since an item's Enabled already takes its owner into account.

I set e.Cancel outright in both directions instead of only setting it to true. A drop-down that has no displayed items when it opens arrives with Cancel already true. If every entry was hidden last time and the buttons have since come back, a handler that never resets the flag would leave the menu shut for good. Assigning the computed result avoids that.

On lifetime, a ContextMenuStrip is not in the form's Controls collection, so disposing the form does not reach it by that route. Constructing it with this.components puts it in the container that Dispose already releases, so no new disposal code is needed. The comment in Dispose mentions only the image lists as owned by the container, so it has to include the menu as well, and the header comment should say what a right-click does.

I considered wiring double-click to modify at the same time, since the list already sets Activation to TwoClick. I leave it out: other code may well listen to ItemActivate, and then one double-click could open two dialogs. A similar check applies to the menu. If some caller assigns its own ContextMenuStrip to the list, that one simply replaces mine, but a caller that pops up a menu from a mouse event would collide with it, so that still has to be checked.

A test can reach the menu through lstvPrice.ContextMenuStrip without touching private fields. It should attach a counter to each button's Click and confirm that choosing each entry raises exactly one click on the matching button, with the button as sender. It should then open the menu with and without a selected row, with btnDeletePrice disabled, with the three middle buttons unavailable, and with all five unavailable and then restored. That last case pins down the e.Cancel assignment, which is the easiest part to break later.

@@ -1,10 +1,13 @@
 /*
  * Builds a borderless price-management window: a left toolbar of five text buttons, an
  * account-kind tree beside it, and a details-view price list filling the rest. The controls are
- * public fields, so other code fills them and handles clicks.
+ * public fields, so other code fills them and handles clicks. Right-clicking the price list
+ * opens a menu with the same five actions; each entry presses its toolbar button, so the
+ * handlers attached to the buttons serve the menu as well.
  */
 namespace App.View
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -34,11 +37,19 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripSeparator toolStripSeparator4;
+        private ContextMenuStrip cmsPrice;
+        private ToolStripMenuItem mnuCreatePrice;
+        private ToolStripMenuItem mnuChangePrice;
+        private ToolStripMenuItem mnuModifyPrice;
+        private ToolStripMenuItem mnuDeletePrice;
+        private ToolStripMenuItem mnuReturn;
+        private ToolStripSeparator mnuSeparator1;
+        private ToolStripSeparator mnuSeparator2;
 
         protected override void Dispose(bool disposing)
         {
-            // The container owns both image lists, so disposing it frees them; this runs only on
-            // an explicit Dispose, not on finalization.
+            // The container owns both image lists and the price list's menu, so disposing it
+            // frees them; this runs only on an explicit Dispose, not on finalization.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -73,7 +84,16 @@
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.toolStripSeparator3 = new ToolStripSeparator();
             this.toolStripSeparator4 = new ToolStripSeparator();
+            this.cmsPrice = new ContextMenuStrip(this.components);
+            this.mnuCreatePrice = new ToolStripMenuItem();
+            this.mnuChangePrice = new ToolStripMenuItem();
+            this.mnuModifyPrice = new ToolStripMenuItem();
+            this.mnuDeletePrice = new ToolStripMenuItem();
+            this.mnuReturn = new ToolStripMenuItem();
+            this.mnuSeparator1 = new ToolStripSeparator();
+            this.mnuSeparator2 = new ToolStripSeparator();
             this.tbrPricelMgt.SuspendLayout();
+            this.cmsPrice.SuspendLayout();
             base.SuspendLayout();
             this.imgPrice.ImageStream = ((ImageListStreamer) resources.GetObject("imgPrice.ImageStream"));
             this.imgPrice.TransparentColor = Color.Transparent;
@@ -162,6 +182,7 @@
             this.lstvPrice.Activation = ItemActivation.TwoClick;
             this.lstvPrice.BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
             this.lstvPrice.Columns.AddRange(new ColumnHeader[] { this.clmName, this.clmPrice, this.clmAccountKind, this.clmEnabled, this.clmUpdateDate });
+            this.lstvPrice.ContextMenuStrip = this.cmsPrice;
             this.lstvPrice.Dock = DockStyle.Fill;
             this.lstvPrice.Font = new Font("Tahoma", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.lstvPrice.ForeColor = Color.Black;
@@ -205,6 +226,24 @@
             this.toolStripSeparator4.ForeColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             this.toolStripSeparator4.Size = new Size(0x6f, 6);
+            // The entries get their captions from the toolbar buttons each time the menu opens.
+            this.cmsPrice.Font = new Font("Tahoma", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cmsPrice.Items.AddRange(new ToolStripItem[] { this.mnuCreatePrice, this.mnuSeparator1, this.mnuChangePrice, this.mnuModifyPrice, this.mnuDeletePrice, this.mnuSeparator2, this.mnuReturn });
+            this.cmsPrice.Name = "cmsPrice";
+            this.cmsPrice.ShowImageMargin = false;
+            this.cmsPrice.Opening += new CancelEventHandler(this.cmsPrice_Opening);
+            this.mnuCreatePrice.Name = "mnuCreatePrice";
+            this.mnuCreatePrice.Click += new EventHandler(this.mnuCreatePrice_Click);
+            this.mnuChangePrice.Name = "mnuChangePrice";
+            this.mnuChangePrice.Click += new EventHandler(this.mnuChangePrice_Click);
+            this.mnuModifyPrice.Name = "mnuModifyPrice";
+            this.mnuModifyPrice.Click += new EventHandler(this.mnuModifyPrice_Click);
+            this.mnuDeletePrice.Name = "mnuDeletePrice";
+            this.mnuDeletePrice.Click += new EventHandler(this.mnuDeletePrice_Click);
+            this.mnuReturn.Name = "mnuReturn";
+            this.mnuReturn.Click += new EventHandler(this.mnuReturn_Click);
+            this.mnuSeparator1.Name = "mnuSeparator1";
+            this.mnuSeparator2.Name = "mnuSeparator2";
             base.AutoScaleDimensions = new SizeF(8f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
@@ -222,6 +261,7 @@
             this.Text = "参数管理";
             this.tbrPricelMgt.ResumeLayout(false);
             this.tbrPricelMgt.PerformLayout();
+            this.cmsPrice.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -231,6 +271,95 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Brings the menu in line with the toolbar just before it shows, because other code may
+        /// disable, hide or rename the buttons at any time.
+        /// </summary>
+        private void cmsPrice_Opening(object sender, CancelEventArgs e)
+        {
+            bool rowSelected = this.lstvPrice.SelectedItems.Count > 0;
+
+            // Only modifying and deleting are sure to need a row; the other buttons' own
+            // handlers decide what they require.
+            SyncMenuItem(this.mnuCreatePrice, this.btnCreatePrice, true);
+            SyncMenuItem(this.mnuChangePrice, this.btnChangePrice, true);
+            SyncMenuItem(this.mnuModifyPrice, this.btnModifyPrice, rowSelected);
+            SyncMenuItem(this.mnuDeletePrice, this.btnDeletePrice, rowSelected);
+            SyncMenuItem(this.mnuReturn, this.btnReturn, true);
+            bool anyEntry = this.ArrangeSeparators();
+
+            // Assigned both ways: Cancel arrives as true when the menu had nothing to display,
+            // which would keep it shut after the buttons come back.
+            e.Cancel = !anyEntry || !this.tbrPricelMgt.Visible;
+        }
+
+        /// <summary>
+        /// Copies caption and state from a toolbar button to its menu entry. Available is used
+        /// instead of Visible, which is false for any item whose owner is not on screen.
+        /// </summary>
+        private static void SyncMenuItem(ToolStripMenuItem item, ToolStripButton button, bool applicable)
+        {
+            item.Text = button.Text;
+            item.Available = button.Available;
+            item.Enabled = button.Enabled && applicable;
+        }
+
+        /// <summary>
+        /// Shows a separator only between two available entries, and never two in a row.
+        /// Returns whether the menu has any available entry.
+        /// </summary>
+        private bool ArrangeSeparators()
+        {
+            bool entrySeen = false;
+            ToolStripItem pending = null;
+            foreach (ToolStripItem item in this.cmsPrice.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = false;
+                    if (entrySeen)
+                    {
+                        pending = item;
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Available = true;
+                        pending = null;
+                    }
+                    entrySeen = true;
+                }
+            }
+            return entrySeen;
+        }
+
+        private void mnuCreatePrice_Click(object sender, EventArgs e)
+        {
+            this.btnCreatePrice.PerformClick();
+        }
+
+        private void mnuChangePrice_Click(object sender, EventArgs e)
+        {
+            this.btnChangePrice.PerformClick();
+        }
+
+        private void mnuModifyPrice_Click(object sender, EventArgs e)
+        {
+            this.btnModifyPrice.PerformClick();
+        }
+
+        private void mnuDeletePrice_Click(object sender, EventArgs e)
+        {
+            this.btnDeletePrice.PerformClick();
+        }
+
+        private void mnuReturn_Click(object sender, EventArgs e)
+        {
+            this.btnReturn.PerformClick();
+        }
+
         private void trevAccountKind_AfterSelect(object sender, TreeViewEventArgs e)
         {
         }
